Every result line in this walkthrough's Main is built by hand. Each step line starts with a typed number and label such as "4. XML: ", and the two follow-up lines (Settings and Import) start with a typed three-space indent. Reordering a step, or adding one, means renumbering string literals scattered through Main, and it is easy to end up with two steps sharing a number or a detail line out of line. The output shape should be defined in one place and the step numbers should follow print order. The printed text must stay exactly the same.

Main has seven steps, and each contains a Console.WriteLine whose interpolated string begins with a hard-coded prefix: "1. CopyJnalData: ", "2. Clone: ", "3. Authority: ", "4. XML: ", "5. Validation: ", "6. Events: " and "7. Query: ". Two more lines are not steps of their own. They hang off a step: "   Settings: " after the XML line, and "   Import: " inside the progress lambda. Their three leading spaces line them up under the label of a single-digit step. So the same layout rule, a number, a dot, a space, the label, a colon and a space, is spelled out nine times in slightly different ways.

The weakness is that the numbers live only in those literals. The step comments ("// 4. XML" and so on) carry the same numbers a second time. Nothing ties the printed number to the order the lines actually appear in. If a maintainer drops or inserts a step in this example, every later literal has to be renumbered by hand, and a missed one gives a misleading walkthrough. The indent for detail lines is also a bare string, so the link between it and the width of the step prefix is not written down anywhere.

I want two small helpers beside ToXml and FromXml. Step takes a label and the body text, increments a static counter and writes "{n}. {label}: {text}". Detail takes a label and text and writes "   {label}: {text}". Each call site then passes only what is specific to it. For example, Step("Authority", …) carries the records-and-distinct text, and Detail("Settings", …) carries the user, password and function list.

I considered keeping explicit numbers as an argument, Step(3, "Authority", …). That removes the duplicated formatting but keeps the hand numbering, which is the part most likely to drift. A counter ties the number to the call order, and call order is print order, because every step prints exactly once, in sequence, from Main. The numbered comments above each step can stay as reading aids. They describe the same order.

The Import line needs care. It is printed from the LanbenexImportProgressChange lambda, which only runs when progress is invoked after the step 6 line. Routing it through Detail keeps that timing. The lambda body becomes a single void call, just as Console.WriteLine was, so the delegate's signature is still satisfied. Detail does not touch the counter, so the Import line does not shift the numbering of step 7. The same goes for the Settings line between steps 4 and 5.

Several call sites build their text over two physical lines with a trailing "+ string.Join(…)" or a second interpolated string. In those places I only need to change the first line. The closing parentheses on the continuation line count the same for Step(…) as they did for Console.WriteLine(…). For the XML line, the tail still closes Select, then Join, then the outer call. That keeps the change to the places where the prefix actually lived.

On concrete output, take step 3. Today it prints "3. Authority: 3 records, 2 distinct; equals null: False" straight from the literal. With the helper, it is the third Step call, stepNumber goes from 2 to 3, and the line comes out identical. For step 4's follow-up, the Settings text (probably "Administrator/secret, functions PAY0301, TS0101", given what the tests expect of AdminUser) is printed with the same three-space indent as before. Step 5 comes out as "5. Validation: …" because the Settings Detail call does not advance the counter. For step 6 the Import line still reads "   Import: 512/2048 bytes, 25%".

Edge cases are few. The counter is a static field on a static class, and Main runs once, so it starts at zero and ends at seven. Threading does not come into it, because everything runs on the main thread in order. The three-space indent matches single-digit prefixes only, which fits the seven steps here. If the walkthrough ever grew past nine steps, the detail lines would sit one column short. I will mention that indent rule in the helper's comment rather than compute a width. Computing it would be more machinery than an example file warrants.

The file header says the program prints one console line per step. With Settings and Import that was already loose, and now the shape is defined explicitly in the helpers. So I will reword the header to say each step prints one numbered line, plus indented detail lines under steps 4 and 6. The header then matches what Step and Detail produce. The remaining comments about enum casts, the click handler and the rights array are not affected.

A check for this should capture the console output and compare it line by line against the current text. It should confirm the nine lines keep their order, the seven step numbers run 1 to 7 without gaps, and the two detail lines keep their three-space indent. A second case is worth pinning too: invoking progress before the step 6 line would still not change any step number.

@@ -1,6 +1,7 @@
 /*
- * Walks through the framework's entity types in seven numbered steps and prints one console line
- * per step. ToXml and FromXml pair one XmlSerializer per call to turn an object into XML text and
+ * Walks through the framework's entity types in seven numbered steps. Each step prints one
+ * numbered console line through Step, and steps 4 and 6 add an indented line through Detail.
+ * ToXml and FromXml pair one XmlSerializer per call to turn an object into XML text and
  * back, so step 4 prints what survives the trip. The steps share state: field is cloned in step 2
  * and then changed, and that changed value is what step 4 serializes. The rights array built in
  * step 3 is read again by the isAuthority lambda in step 6.
@@ -40,6 +41,22 @@
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
     }
 
+    static int stepNumber;
+
+    // Prints one numbered step line such as "3. Authority: ..."; the number counts up with each
+    // call, so the steps are numbered in the order Main prints them.
+    static void Step(string label, string text)
+    {
+        Console.WriteLine($"{++stepNumber}. {label}: {text}");
+    }
+
+    // Prints an extra line for the current step, indented three spaces to sit under the label of
+    // a single-digit step; it does not advance the step number.
+    static void Detail(string label, string text)
+    {
+        Console.WriteLine($"   {label}: {text}");
+    }
+
     static void Main()
     {
         // 1. Journal data
@@ -53,7 +70,7 @@
         // Copies the eight journal fields from field into common; the tests expect a null source
         // to throw NullReferenceException.
         common.CopyJnalData(field);
-        Console.WriteLine($"1. CopyJnalData: {common.JnalLangId} {common.JnalUserCode} {common.JnalComputerName} {common.JnalIPAddress} "
+        Step("CopyJnalData", $"{common.JnalLangId} {common.JnalUserCode} {common.JnalComputerName} {common.JnalIPAddress} "
             + $"{common.JnalMACAddressList} {common.JnalEmployeeCode} {common.JnalFunctionGroup} {common.JnalFunction}");
 
         // 2. Copies
@@ -61,7 +78,7 @@
         // Changing the original after Clone shows the copy keeping "#,##0.00", and this new
         // "#,##0" is also what step 4 round-trips and prints.
         field.FormatEN = "#,##0";
-        Console.WriteLine($"2. Clone: {copy.FieldName} decimals {copy.DecimalEN} format {copy.FormatEN} (original now {field.FormatEN})");
+        Step("Clone", $"{copy.FieldName} decimals {copy.DecimalEN} format {copy.FormatEN} (original now {field.FormatEN})");
 
         // 3. Authority records
         var rights = new[]
@@ -72,7 +89,7 @@
         };
         // The tests expect records to match on UserCode, GroupCode, FunctionID and OperID whatever
         // FuncName holds, so these three give 2 distinct, and Equals(null) is false.
-        Console.WriteLine($"3. Authority: {rights.Length} records, {rights.Distinct().Count()} distinct; equals null: {rights[0].Equals(null)}");
+        Step("Authority", $"{rights.Length} records, {rights.Distinct().Count()} distinct; equals null: {rights[0].Equals(null)}");
 
         // 4. XML
         var fieldBack = FromXml<SyFieldDto>(ToXml(field));
@@ -85,7 +102,7 @@
         var menuBack = FromXml<List<LanbenexMenuItem>>(ToXml(menu));
         // The tests expect journal fields to be dropped by the XML trip, so JnalUserCode comes
         // back null and prints as empty quotes.
-        Console.WriteLine($"4. XML: {fieldBack.FieldName} {fieldBack.FormatEN}, journal user '{fieldBack.JnalUserCode}'; menu "
+        Step("XML", $"{fieldBack.FieldName} {fieldBack.FormatEN}, journal user '{fieldBack.JnalUserCode}'; menu "
             + string.Join(", ", menuBack.Select(m => $"{m.ParentName}/{m.Name}#{m.VisibleIndex}")));
         var settings = new IHRMSettings
         {
@@ -101,7 +118,7 @@
         };
         var settingsBack = FromXml<IHRMSettings>(ToXml(settings));
         // AdminUser is never set here, yet the tests expect "Administrator" after the trip.
-        Console.WriteLine($"   Settings: {settingsBack.AdminSetting.AdminUser}/{settingsBack.AdminSetting.AdminPassword}, functions "
+        Detail("Settings", $"{settingsBack.AdminSetting.AdminUser}/{settingsBack.AdminSetting.AdminPassword}, functions "
             + string.Join(", ", settingsBack.FunctionInstaller.FunctionList.Select(f => f.FunctionCode)));
 
         // 5. Validation results
@@ -109,7 +126,7 @@
         var result = new ValidationResultBase<English>(CommonKey.Amount, LanbenexCommonData.IsValid.Warning, message);
         var failed = result.Create(CommonKey.Days, LanbenexCommonData.IsValid.Invalid, message);
         // The int casts print the enum numbers, Warning as 2 and Invalid as 3.
-        Console.WriteLine($"5. Validation: {result.FieldName} {result.IsValid} ({(int)result.IsValid}); {failed.FieldName} {failed.IsValid} ({(int)failed.IsValid})");
+        Step("Validation", $"{result.FieldName} {result.IsValid} ({(int)result.IsValid}); {failed.FieldName} {failed.IsValid} ({(int)failed.IsValid})");
 
         // 6. Events
         LanbenexMenuItemClick click = (sender, e) => e.Cancel = e.FunctionCode != "PAY0301";
@@ -121,8 +138,8 @@
         // true and "GA" gives false.
         IsAuthorityMenuItem isAuthority = group => rights.Any(r => r.GroupCode == group);
         LanbenexImportProgressChange progress = (sender, e) =>
-            Console.WriteLine($"   Import: {e.CurrentBytes}/{e.TotalBytes} bytes, {e.PercentageCompleted}%");
-        Console.WriteLine($"6. Events: click on {args.MenuName} cancelled: {args.Cancel}; HR authorized: {isAuthority("HR")}, GA: {isAuthority("GA")}");
+            Detail("Import", $"{e.CurrentBytes}/{e.TotalBytes} bytes, {e.PercentageCompleted}%");
+        Step("Events", $"click on {args.MenuName} cancelled: {args.Cancel}; HR authorized: {isAuthority("HR")}, GA: {isAuthority("GA")}");
         // Runs after the step 6 line, so its indented Import line prints beneath it. The 25% is
         // passed in as given, not worked out from 512 of 2048.
         progress(null, new LanbenexImportProgressArgs { CurrentBytes = 512, TotalBytes = 2048, PercentageCompleted = 25 });
@@ -135,7 +152,7 @@
         };
         IFilterCondition filter = new FilterCondition { FieldName = CommonKey.Status, Comparison = Comparison.In, Value = new[] { "1", "2" } };
         var mapping = new MappingSetting { Key = "PAY0301", TypeString = "Payroll.PayslipForm", IsMDI = true };
-        Console.WriteLine($"7. Query: {where.LogicOperator} {where.FieldName} {where.Comparison} {where.ParameterName} ({where.Type}), sort {Sorting.Descending}; "
+        Step("Query", $"{where.LogicOperator} {where.FieldName} {where.Comparison} {where.ParameterName} ({where.Type}), sort {Sorting.Descending}; "
             + $"filter {((FilterCondition)filter).FieldName} {((FilterCondition)filter).Comparison}; layout {CssPopupFormStyle.TwoColumnsGrid}={(int)CssPopupFormStyle.TwoColumnsGrid}, "
             + $"{StyleSheet.Required}={(int)StyleSheet.Required}, {ControlInputType.TypeDateTime}={(int)ControlInputType.TypeDateTime}; mapping {mapping.Key} -> {mapping.TypeString}");
     }
